The navigation timer is covered by one test that checks a single point on each side of the 12-hour window: 20 hours (bar hidden) and 3 hours (bar a quarter full). Nothing checks that the fill tracks the time left at other points, that times just outside the window still hide the bar, or that the bar hides again when the end date moves back out. Those are the behaviours players see on the quest map. The timer tests should cover them across several hour values without copying the timer setup into each test.

The quest UI tests end with NavigationTimerShowsItsFillBarInTheLastHours. It builds a GameObject named QuestTimer with two children: an Image for the fill bar and a Text for the countdown. It adds a NavigationTimer and wires both into its serialized fields through SerializedFields.Set. It then sets GlobalState.QuestService.EndDate twice. At 20 hours out it expects the bar hidden and the text matching "^(19:59:5.|20:00:00)$". At 3 hours out it expects the bar shown with a fillAmount between 0.24 and 0.25. That is the whole of the timer coverage.

The coverage is thin for the behaviour the test's own comments describe. The comments say the bar belongs to "the last 12 hours" and that the fill is hours left over 12 ("3 / 12 = 0.25"). Only one value is checked on each side. An implementation that showed the bar below some other threshold, such as 6 hours, would still pass. So would one that always set the fill to 0.25 inside the window, or one that never hid the bar again once it had appeared. The last of these matters in play: QuestService.EndDate can change while the map is open, for example when a new quest period starts.

The fixture also cannot be reused. The eight lines that build the timer, its two children and the serialized field wiring sit inline in the one test. Any further timer case would have to repeat them, and every copy would have to keep the private field names "fillBar" and "text" in sync. I want a small private static helper, CreateTimer, placed near the top of the class next to the InputBlockade helper. It returns the NavigationTimer and hands back the Image and Text through out parameters. Out parameters suit the file's plain style better than a tuple, and callers can write out var or discard the text with out _. The existing test then calls the helper instead of building the objects itself. Its asserts stay exactly as they are.

Next I extend the existing test. After the 3-hour check it moves EndDate back to 20 hours, steps a frame and asserts the bar is inactive again. The first assertion in that test already tells me the timer must hide the bar actively: a new GameObject starts active, yet at 20 hours the test expects activeSelf to be false. So the timer probably sets the bar's active state from the remaining time on each update, and checking the return trip pins that down. The test name still describes what it does, so I keep it.

For the outside-the-window side I add a [Theory] with InlineData values 13 and 23. Thirteen hours is the closest whole hour above the window. Twenty-three is near the top of a day and avoids any question of how the text shows counts of 24 hours or more, which the existing test does not settle. The theory asserts the bar is hidden and that the text matches the same shape the original test uses, built from the parameter: "^({hours - 1}:59:5.|{hours}:00:00)$". For 13 that gives "^(12:59:5.|13:00:00)$", and for 23 it gives "^(22:59:5.|23:00:00)$". Both hour counts have two digits, like the 20 in the existing pattern, so I assume nothing about zero padding that the current test does not already rely on.

For the inside-the-window side I add a second [Theory] with 11, 6, 3 and 1 hours. It asserts the bar is active and that fillAmount lies in a range around hours / 12f. For 11 hours the expected value is about 0.9167, for 6 it is 0.5, for 3 it is 0.25 and for 1 it is about 0.0833. Under the current lines only the 3-hour value is ever checked. A timer that hardcoded a quarter fill would pass today and fail three of these four cases. The 1-hour case also catches an inverted fill, where the bar fills as time runs out: it would report about 0.9167 instead of about 0.0833.

The bounds follow the existing test's reasoning. Its lower bound of 0.24 against an exact 0.25 allows for the seconds that pass between setting EndDate and the frame step. I keep the same 0.01 slack below the expected value, which is 432 seconds of the 12-hour window, more than enough for a frame step. Above the expected value the existing test uses the exact 0.25. For 11/12 and 1/12, though, the implementation may do its division in double and cast to float, or divide seconds by 43200 in float. Either way it could land one float step above 11f / 12f. I add 0.0001 of headroom on top, which is far smaller than any real difference between hour counts. The original 3-hour assertion with its exact 0.25 upper bound stays in the older test, so nothing becomes looser there.

I leave out the exact 12-hour boundary on purpose. The comment says "the last 12 hours", but nothing in these lines says whether exactly 12:00:00 counts as inside. By the time the frame steps the remaining time is already a little under 12 hours anyway, so such a test would depend on timing rather than on a stated rule. Thirteen and eleven bracket the edge without that ambiguity.

I also skip a text check in the fill theory. For values like 3 or 1 hour the countdown could read "2:59:59" or "02:59:59", and the existing test gives no hint which. Asserting either would be a guess about the format rather than a statement of known behaviour. Where the text is asserted, in the hidden theory, the hour counts are two-digit on purpose.

Each theory case builds its own timer through the helper, and the helper creates fresh GameObjects every time. The cases never share a fill bar, and each one steps the player loop once after setting EndDate, just as the existing test does. GlobalState.QuestService.EndDate is set directly in every case. That mirrors the existing test and means no case depends on what an earlier one left behind. The GameTest base class probably resets global state between tests, as the launcher and enabler tests also seem to rely on.

EndDate is set as DateTimeUtil.GetUnixTime() plus hours times 3600, the same expression the current test uses with literals. Replacing the literal with the int parameter keeps the same arithmetic. For 23 hours the sum is 82800 seconds, well within int range.

The header comment at the top of the file describes the timer as showing "a countdown text and a fill bar". After this work the tests also pin down when that bar shows, how full it is and that it hides again. I extend that sentence to say the bar appears only in the last 12 hours, fills in proportion to the time left and hides again when the end date moves out of that window. This keeps the file summary accurate.

Nothing outside the timer tests changes. The launcher, popup and enabler tests are untouched, no existing assertion is dropped or loosened, and the new helper is private to the test class, so no other code can depend on it.

@@ -2,8 +2,9 @@
  * Tests the quest UI components. The launcher opens the quests popup unless an input blockade is
  * registered. The quests-and-collections popup opens its tab by popup type and runs its close
  * actions on close. The enabler hides its GameObject when quests are off in config, and the
- * navigation timer shows a countdown text and a fill bar. Serialized fields are set through
- * helpers, and frames are stepped with PlayerLoop.
+ * navigation timer shows a countdown text and a fill bar that appears only in the last 12
+ * hours, fills in proportion to the time left and hides again when the end date moves out of
+ * that window. Serialized fields are set through helpers, and frames are stepped with PlayerLoop.
  */
 using System.Reflection;
 using Questing.UI;
@@ -28,6 +29,23 @@
 			{
 				get { return BlockadeType.Input; }
 			}
+		}
+
+		/// <summary>
+		/// Builds a NavigationTimer with a fill bar and a countdown text as children, wired into
+		/// its serialized fields.
+		/// </summary>
+		private static NavigationTimer CreateTimer(out Image fillBar, out Text text)
+		{
+			var timerObject = new GameObject("QuestTimer");
+			fillBar = new GameObject("FillBar").AddComponent<Image>();
+			fillBar.transform.SetParent(timerObject.transform);
+			text = new GameObject("Time").AddComponent<Text>();
+			text.transform.SetParent(timerObject.transform);
+			var timer = timerObject.AddComponent<NavigationTimer>();
+			SerializedFields.Set(timer, "fillBar", fillBar);
+			SerializedFields.Set(timer, "text", text);
+			return timer;
 		}
 
 		[Fact]
@@ -98,14 +116,7 @@
 		[Fact]
 		public void NavigationTimerShowsItsFillBarInTheLastHours()
 		{
-			var timerObject = new GameObject("QuestTimer");
-			var fillBar = new GameObject("FillBar").AddComponent<Image>();
-			fillBar.transform.SetParent(timerObject.transform);
-			var text = new GameObject("Time").AddComponent<Text>();
-			text.transform.SetParent(timerObject.transform);
-			var timer = timerObject.AddComponent<NavigationTimer>();
-			SerializedFields.Set(timer, "fillBar", fillBar);
-			SerializedFields.Set(timer, "text", text);
+			CreateTimer(out var fillBar, out var text);
 
 			// EndDate is in Unix seconds. Twenty hours out is outside the last 12 hours, so the
 			// bar stays hidden.
@@ -122,6 +133,43 @@
 			Assert.True(fillBar.gameObject.activeSelf);
 			// 3 / 12 = 0.25; the lower bound allows for the time that passes after EndDate is set.
 			Assert.InRange(fillBar.fillAmount, 0.24f, 0.25f);
+
+			// Moving the end date back out of the window hides the bar again.
+			GlobalState.QuestService.EndDate = DateTimeUtil.GetUnixTime() + 20 * 3600;
+			PlayerLoop.Step();
+			Assert.False(fillBar.gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(13)]
+		[InlineData(23)]
+		public void NavigationTimerHidesItsFillBarOutsideTheLastHours(int hours)
+		{
+			CreateTimer(out var fillBar, out var text);
+
+			GlobalState.QuestService.EndDate = DateTimeUtil.GetUnixTime() + hours * 3600;
+			PlayerLoop.Step();
+			Assert.False(fillBar.gameObject.activeSelf);
+			// Same allowance as above for a second passing before the step.
+			Assert.Matches($"^({hours - 1}:59:5.|{hours}:00:00)$", text.text);
+		}
+
+		[Theory]
+		[InlineData(11)]
+		[InlineData(6)]
+		[InlineData(3)]
+		[InlineData(1)]
+		public void NavigationTimerFillsItsBarInProportionToTheHoursLeft(int hours)
+		{
+			CreateTimer(out var fillBar, out _);
+
+			GlobalState.QuestService.EndDate = DateTimeUtil.GetUnixTime() + hours * 3600;
+			PlayerLoop.Step();
+			Assert.True(fillBar.gameObject.activeSelf);
+			// hours / 12 of the bar; the lower bound allows for the time that passes after EndDate
+			// is set and the upper bound for float rounding.
+			float expected = hours / 12f;
+			Assert.InRange(fillBar.fillAmount, expected - 0.01f, expected + 0.0001f);
 		}
 	}
 }
